After a click on Login or Logout, both buttons in the account control are disabled until the account raises one of its events. If no event ever arrives, the control is stuck with two dead buttons and the user can neither retry nor back out. The control should wait a limited time, 30 seconds by default, then show the account's actual login state and enable the matching button again. Pages with slow or fast accounts must be able to set the wait in milliseconds through AnswerTimeout, which accepts only positive values. Events arriving in time must work as today.

Both click handlers start the same way: they disable the Login button, disable the Logout button, and then call the account. Nothing in either handler enables a button again. The comment in Login_OnClick says so openly: both stay disabled until an account event calls GoLoggedIn or GoLoggedOut. The way back therefore belongs entirely to the account, and the control has no answer of its own when the account stays silent.

Silence is not far-fetched. A login attempt can hang on a connection that never completes, an implementation can treat a second Logout as nothing to report, or Login can throw before it raises anything. In each case the user sees two disabled buttons beside a LED that keeps its old colour. Since the buttons are the control's only means of acting on the account, the user has to rebuild the page or hope for an unrelated event.

The remedy I want is a bounded wait. A click starts it, an event ends it, and if it runs out first the control asks the account through IsLoggedIn and shows the result. That method gives a plain yes or no, which is all GoLoggedIn and GoLoggedOut need. Reusing those two keeps the LED, the buttons and the refresh consistent with what an event produces.

A simpler idea is to leave one button enabled during the call, or to enable both again as soon as Login returns. I reject it because the return of Login probably does not mean the login is finished; the separate success and failure events suggest it is asynchronous. Enabling early would invite repeated clicks while the first attempt is running, which is what the disabling prevents today. Polling the account every second is also possible, but it makes continual calls to cover a case that should be rare.

Take a login that never answers, on an account that is logged out. Under the present lines the click leaves Login and Logout disabled with no end. Under the new lines the same click arms a 30000 millisecond timer; when it fires, IsLoggedIn gives false, GoLoggedOut runs, the LED is red and Login can be pressed again.

Now take a Logout click on a logged-in account that silently refuses. Today both buttons stay dead although the account is still in use. After the wait, IsLoggedIn gives true, so GoLoggedIn runs and Logout becomes available for another try. This is why the timeout must ask the account: assuming that a timeout means logged out would be right in the first example and wrong in this one.

The timer has to be armed before the account is called. An account may raise its event synchronously inside Login, and then GoLoggedIn has already run by the time Login returns. Arming afterwards would leave a wait running for a question already answered. Arming first also covers an exception from Login or Logout: it still propagates as it does now, but the buttons come back once the wait is over.

Any event that reaches GoLoggedIn or GoLoggedOut must cancel the wait, so both begin by doing that. Putting it there rather than in each event handler means one rule covers every route into the two states. A late answer still counts: if a login succeeds after 40 seconds under the default, the control offers Login again at 30 and turns green when the event arrives. In between, the user can start a second attempt, which is the price of any finite wait and a reason to make its length adjustable.

Disposing a timer does not recall a callback that is already on its way to a pool thread. The callback therefore has to recognise whether it still belongs to the current wait. The Timer constructor that takes only a callback passes the timer itself as state, so comparing that with the stored timer is enough. A cancelled wait leaves null there and a newer click leaves a different timer; both make the old callback return without touching the display.

The order inside the callback matters too. I ask IsLoggedIn first and claim the wait under a lock afterwards. If an event lands between the two, it cancels the wait, the claim fails, and the possibly stale answer is thrown away. Asking after the claim would let an old false overwrite a fresh green. A small overlap remains once the claim has succeeded, but two account events on different threads could interleave in the same way, so I accept it.

The lock should protect only the timer reference. Calling the account or refreshing a button while holding it could deadlock with an account that raises events under its own lock, or with page code that does something similar. So the buttons are disabled before the lock is taken, and the display changes after it is released. I also rely on Refresh being usable from a pool thread, which is probably already needed for account events but is worth checking. An exception from IsLoggedIn in the callback would have no caller to catch it, so that method should be confirmed to be a simple state query.

AnswerTimeout is an int in milliseconds because that is what Timer.Change accepts directly, and any positive int is a valid due time. Zero would fire at once and minus one would mean never, which brings the stuck buttons back, so the setter rejects both with ArgumentOutOfRangeException. A new value applies from the next click; a wait in progress keeps its length. Pages that never set it get 30000, and the constructor signature does not change.

Dispose needs to stop the wait as well, otherwise a page closed shortly after a click would still get a refresh up to 30 seconds later. It goes after the button handlers are detached, so that a new click cannot start another wait once the old one is gone. With a null account no wait ever starts, and cancelling is harmless. The header comment claims the display changes only on account events, and the one in Logout_OnClick credits the event handlers alone with the refresh after Login; both need rewording.

Tests should use a fake account and a short AnswerTimeout. They should pin down that a silent login restores Login, that a silent refused logout restores Logout with a green LED, and that an event raised inside Login leaves no later display change behind. A second click should get its full wait, and disposing during a wait should cause no further refresh. Setting AnswerTimeout to 0 or -1 should throw, while 1 is accepted.

@@ -1,13 +1,15 @@
 /*
  * Shows an account's state as a coloured LED and its name beside Login and Logout buttons, and
  * keeps them in step with the account's events. Clicking either button disables both and calls the
- * account. The display changes only when the account raises OnLoginSuccessful or OnConnected
- * (green, Logout enabled) or OnLoginFailed, OnLogout or OnDisconnected (red, Login enabled). With
- * a null account it shows a notice and subscribes to nothing. Dispose detaches the account and
- * button handlers before the base disposal.
+ * account. The display changes when the account raises OnLoginSuccessful or OnConnected (green,
+ * Logout enabled) or OnLoginFailed, OnLogout or OnDisconnected (red, Login enabled). If none of
+ * these follows a click within AnswerTimeout milliseconds, the display is set from the account's
+ * IsLoggedIn instead. With a null account it shows a notice and subscribes to nothing. Dispose
+ * detaches the account and button handlers and stops a running wait before the base disposal.
  */
 using System;
 using System.IO.Compression;
+using System.Threading;
 
 namespace Ozeki;
 
@@ -23,6 +25,39 @@
 
     private OzGPC_Button? _loginButton;
     private OzGPC_Button? _logoutButton;
+
+    /// <summary>
+    /// Guards _pendingTimer only; it is never held while the account or a button is called.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+
+    /// <summary>
+    /// Set while a click waits for the account's answer, null otherwise.
+    /// </summary>
+    private Timer? _pendingTimer;
+
+    private int _answerTimeout = 30000;
+
+    /// <summary>
+    /// Milliseconds to wait for an account event after a click before the display is set from
+    /// the account's login state. A new value applies from the next click.
+    /// </summary>
+    public int AnswerTimeout
+    {
+        get
+        {
+            return this._answerTimeout;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "AnswerTimeout must be positive.");
+            }
+
+            this._answerTimeout = value;
+        }
+    }
 
     public OzGPC_AccountControl(IOzAccount account)
     {
@@ -143,22 +178,19 @@
 
     private void Login_OnClick(object? sender, OzAjaxUpdateArgs e)
     {
-        // Both buttons stay disabled until an account event calls GoLoggedIn or GoLoggedOut to
-        // re-enable the right one.
-        this.disableButton(this._loginButton!);
-        this.disableButton(this._logoutButton!);
+        // The wait starts before the call, since the account may raise its event inside it.
+        this.beginPending();
 
         this._account!.Login();
     }
 
     private void Logout_OnClick(object? sender, OzAjaxUpdateArgs e)
     {
-        this.disableButton(this._loginButton!);
-        this.disableButton(this._logoutButton!);
+        this.beginPending();
 
         this._account!.Logout();
 
-        // Logout also refreshes the whole control; Login leaves that to the event handlers.
+        // Logout also refreshes the whole control; Login leaves that to GoLoggedIn and GoLoggedOut.
         this.Refresh();
     }
 
@@ -175,6 +207,61 @@
         button.Refresh();
     }
 
+    private void beginPending()
+    {
+        // Both buttons stay disabled until GoLoggedIn or GoLoggedOut re-enables the right one,
+        // called by an account event or, failing that, by the timer.
+        this.disableButton(this._loginButton!);
+        this.disableButton(this._logoutButton!);
+
+        // Created without a state object, the timer passes itself to its callback.
+        Timer timer = new Timer(this.pendingTimer_Elapsed);
+
+        lock (this._pendingLock)
+        {
+            this._pendingTimer?.Dispose();
+            this._pendingTimer = timer;
+
+            timer.Change(this._answerTimeout, Timeout.Infinite);
+        }
+    }
+
+    private void cancelPending()
+    {
+        lock (this._pendingLock)
+        {
+            this._pendingTimer?.Dispose();
+            this._pendingTimer = null;
+        }
+    }
+
+    private void pendingTimer_Elapsed(object? state)
+    {
+        // Read before the wait is claimed: an event arriving in between cancels the wait, and
+        // this answer, which may be out of date by then, is dropped.
+        bool loggedIn = this._account!.IsLoggedIn() == true;
+
+        lock (this._pendingLock)
+        {
+            // The callback of a cancelled or replaced timer can still arrive.
+            if (!object.ReferenceEquals(this._pendingTimer, state))
+            {
+                return;
+            }
+
+            this.cancelPending();
+        }
+
+        if (loggedIn)
+        {
+            this.GoLoggedIn();
+        }
+        else
+        {
+            this.GoLoggedOut();
+        }
+    }
+
     private void subscribeEvents()
     {
         if (this._account == null)
@@ -215,6 +302,8 @@
 
     private void GoLoggedIn()
     {
+        this.cancelPending();
+
         // Green LED, Logout enabled, Login disabled, then a refresh of the whole control;
         // GoLoggedOut is the mirror image.
         this.icon.Color = OzColor.Green;
@@ -227,6 +316,8 @@
 
     private void GoLoggedOut()
     {
+        this.cancelPending();
+
         this.icon.Color = OzColor.Red;
 
         this.enableButton(this._loginButton!);
@@ -269,6 +360,9 @@
         this.disposeLoginButton();
         this.disposeLogoutButton();
 
+        // Stopped after the click handlers are detached, so no new click starts another wait.
+        this.cancelPending();
+
         base.Dispose();
     }
 
